The main screen's tab bar is written as four near-identical handlers. Each spells out, in its own order, which of the four panels to show or hide and which sprite name every tab should get, so adding or changing a tab means editing four places in step. Also, a tab's highlight is refreshed only when its panel was hidden. If a tab's panel is already showing but the sprites say otherwise, pressing that tab leaves the wrong highlight. Rework the tab bar so tab selection follows one rule for every tab. Pressing any tab should always leave its panel shown and only its sprite highlighted. Nothing else on the menu button should change.

Today `Start` registers five click handlers. The four tab handlers, `SetUI1` through `SetUI4`, each pair one tab object with one panel: mainbgqb1 with mainbgpanel1, mainbgro1 with mainbgpanel3, mainbgby1 with mainbgpanel4 and mainbggl1 with mainbgpanel5. Each handler checks `activeInHierarchy` on every panel. It turns its own panel on if it is off and the others off if they are on. Inside the branch that turns its own panel on, it writes all four `UISprite.spriteName` values: the pressed tab gets its "2" name and the rest get their "1" names.

The pairing and the sprite naming scheme are the same in every handler, but they are restated four times with small differences in order and layout. The mapping of tab to panel lives only in which handler mentions which panel. The fact that a tab's sprite names are its base name plus "1" or "2" is spread across sixteen string literals. A fifth tab, or a renamed sprite, would mean touching every handler and keeping them consistent by hand. The odd brace placement, with `}	if (` chains, makes it easy to misread which block a sprite assignment belongs to.

There is also a real gap in behaviour. The sprite updates sit inside the "panel was inactive" branch, so they only run when the tab actually switches. Suppose mainbgpanel1 is already active while the tab sprites show some other highlight, for example if a scene is authored with mainbgqb1 still on "mainbgqb1" or a different tab on its "2" sprite. Pressing mainbgqb1 then does nothing to the sprites, and the bar keeps showing the wrong tab as selected. The summary on `SetUI1` even documents this as the rule. It is a consequence of where the assignments happen to sit rather than something anyone would want.

My plan is to make the pairing data instead of code. In `Start` I build two parallel arrays: the tab objects in the order mainbgqb1, mainbgro1, mainbgby1, mainbggl1, and the panels in the order mainbgpanel1, mainbgpanel3, mainbgpanel4, mainbgpanel5. A third array holds the sprite base names "mainbgqb", "mainbgro", "mainbgby" and "mainbggl". Index i ties a tab, its panel and its sprite base together. One private method takes the index of the selected tab and walks all four entries. Each panel is set active exactly when its index is the selected one, and each tab's sprite becomes its base name plus "2" if selected, otherwise "1".

I keep `SetUI1` through `SetUI4` as thin wrappers that call the new method with 0, 1, 2 and 3. The listeners in `Start` stay exactly as they are, and the handler names stay. That matters because the scene tests build the component by name and drive it through these clicks, and nothing outside the class needs to learn a new entry point. I considered pointing the listeners straight at one delegate that looks up the clicked `go` in the tab array. That would save the wrappers but add a linear search on every click and tie behaviour to object identity in a less obvious way. Fixed indices are simpler and match how the handlers are used today.

For the panels, I keep the original guard semantics rather than calling `SetActive` unconditionally. The old code only calls `SetActive(true)` when `activeInHierarchy` is false and `SetActive(false)` when it is true. Writing that as "call `SetActive(selected)` only when `activeInHierarchy != selected`" gives exactly the same set of calls. Walking the panels in index order also reproduces the old call order in each handler. `SetUI1` turned panel1 on before turning 3, 4 and 5 off. `SetUI2` turned panel1 off, then panel3 on, then 4 and 5 off. The other two follow the same pattern. Any `OnEnable` or `OnDisable` logic on the panels therefore sees the same sequence as before.

The sprites are the one deliberate difference: they are now assigned on every tab press, whether or not the panel switched. Walking through an ordinary case, with mainbgpanel3 shown and mainbgqb1 pressed, the old code turns panel1 on and sets qb to "mainbgqb2", ro to "mainbgro1", by to "mainbgby1" and gl to "mainbggl1", then turns panel3 off. The new code turns panel1 on and writes "mainbgqb2", then turns panel3 off and writes "mainbgro1", then writes "mainbgby1" and "mainbggl1". The panels and sprites end in the same state. In the out-of-sync case, panel1 already active with qb showing "mainbgqb1", the old code leaves qb on "mainbgqb1" while the new code writes "mainbgqb2" and resets the others to "1". That is exactly the fix the task asks for.

I do not add an initial sync in `Start`. It is tempting to call the selection method there for whichever panel is active. But the tests set up scenes where mainbgpanel3, mainbgpanel4, mainbgpanel5 and window1 are hidden, and they probably assume the sprites start as authored. Rewriting sprites before any click would change what those scenes see at start-up, which the task does not ask for. `SetUI5`, the menu button that scales `window` to 0.8, moves it to (116, 11) and shows window1, is untouched.

Edge cases are mostly about the arrays. They are filled in `Start`, and the tab listeners are also only attached there, so no tab handler can run before the arrays exist. The three arrays must stay the same length and in the same order. I write them next to each other so the correspondence is visible. The loop runs over `panels.Length`, and with four entries in each array that covers every tab. A null inspector reference would fail just as it does today, on `activeInHierarchy` or `GetComponent`. I am not adding guards, since that is outside this change.

Comments need to follow the code. The header currently says each handler shows its own panel and hides the other three, and that the pressed tab takes its "2" name. I will restate that as one shared selection routine with the same pairing, and say that the highlight is refreshed on every press. The summary on `SetUI1` currently says sprites change only when the tab's panel was inactive. That becomes false, so I replace it with a summary on the new method that describes the always-refresh rule and gives the same kind of example.

For tests, I want each of the four tabs, pressed from each other panel, to leave exactly one panel active: 1, 3, 4 or 5 respectively. Only the pressed tab's `UISprite` should hold its "2" name, which pins the index mapping. A separate case should press the tab whose panel is already active while another tab holds a "2" sprite, and check that the highlight moves to the pressed tab. That case fails under the old lines and passes under the new ones. The existing menu scenarios involving `SetUI5` and window1 should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Main screen tab bar. Four tab buttons map to mainbgpanel1, 3, 4 and 5. Each handler shows its
- * own panel and hides the other three. The pressed tab's sprite takes its "2" name and the other
- * tabs revert to "1". The menu button shrinks window to 0.8 scale, shifts it to (116, 11) and
+ * Main screen tab bar. Four tab buttons map to mainbgpanel1, 3, 4 and 5. Every tab handler goes
+ * through one selection routine that shows the tab's own panel and hides the other three. On every
+ * press the pressed tab's sprite takes its "2" name and the other tabs revert to "1". The menu
+ * button shrinks window to 0.8 scale, shifts it to (116, 11) and
  * shows window1. menubgspritetwo.SetUI1 undoes this.
  */
 using UnityEngine;
@@ -19,8 +20,15 @@
 	public GameObject mainbgpanel3;
 	public GameObject mainbgpanel4;
 	public GameObject mainbgpanel5;
+	// Tabs, their panels and their sprite base names share the same index.
+	private GameObject[] tabs;
+	private GameObject[] panels;
+	private string[] tabSpriteBases = { "mainbgqb", "mainbgro", "mainbgby", "mainbggl" };
 	// Use this for initialization
 	void Start () {
+
+		tabs = new GameObject[] { mainbgqb1, mainbgro1, mainbgby1, mainbggl1 };
+		panels = new GameObject[] { mainbgpanel1, mainbgpanel3, mainbgpanel4, mainbgpanel5 };
 
 		UIEventListener.Get(mainbgqb1).onClick = SetUI1;
 		UIEventListener.Get(mainbgro1).onClick = SetUI2;
@@ -29,70 +37,31 @@
 		UIEventListener.Get(mainbgmenu).onClick = SetUI5;
 	
 	}
-	/// <summary>
-	/// Sprites change only when this tab's panel was inactive. For example, pressing the mainbgqb1
-	/// tab while panel3 is shown sets mainbgqb1 to "mainbgqb2" and the rest to their "1" names.
-	/// </summary>
 	void SetUI1(GameObject go){
-		if (!mainbgpanel1.activeInHierarchy) {
-			mainbgpanel1.SetActive(true);
-			mainbgro1.GetComponent<UISprite>().spriteName = "mainbgro1";
-			mainbgqb1.GetComponent<UISprite>().spriteName = "mainbgqb2";
-			mainbgby1.GetComponent<UISprite>().spriteName = "mainbgby1";
-			mainbggl1.GetComponent<UISprite>().spriteName = "mainbggl1";
-				}	if (mainbgpanel3.activeInHierarchy) {
-			mainbgpanel3.SetActive(false);
-		}	if (mainbgpanel4.activeInHierarchy) {
-			mainbgpanel4.SetActive(false);
-		}	if (mainbgpanel5.activeInHierarchy) {
-			mainbgpanel5.SetActive(false);
-		}
-
-		}
+		SelectTab(0);
+	}
 	void SetUI2(GameObject go){
-		if (mainbgpanel1.activeInHierarchy) {
-			mainbgpanel1.SetActive(false);
-				}	if (!mainbgpanel3.activeInHierarchy) {
-			mainbgpanel3.SetActive(true);
-			mainbgro1.GetComponent<UISprite>().spriteName = "mainbgro2";
-			mainbgqb1.GetComponent<UISprite>().spriteName = "mainbgqb1";
-			mainbgby1.GetComponent<UISprite>().spriteName = "mainbgby1";
-			mainbggl1.GetComponent<UISprite>().spriteName = "mainbggl1";
-				}	if (mainbgpanel4.activeInHierarchy) {
-			mainbgpanel4.SetActive(false);
-		}	if (mainbgpanel5.activeInHierarchy) {
-			mainbgpanel5.SetActive(false);
-		}
-		
+		SelectTab(1);
 	}
 	void SetUI3(GameObject go){
-		if (mainbgpanel1.activeInHierarchy) {
-			mainbgpanel1.SetActive(false);
-		}		if (mainbgpanel3.activeInHierarchy) {
-			mainbgpanel3.SetActive(false);
-		}		if (!mainbgpanel4.activeInHierarchy) {
-			mainbgpanel4.SetActive(true);
-			mainbgro1.GetComponent<UISprite>().spriteName = "mainbgro1";
-			mainbgqb1.GetComponent<UISprite>().spriteName = "mainbgqb1";
-			mainbgby1.GetComponent<UISprite>().spriteName = "mainbgby2";
-			mainbggl1.GetComponent<UISprite>().spriteName = "mainbggl1";
-		}	if (mainbgpanel5.activeInHierarchy) {
-			mainbgpanel5.SetActive(false);
-		}
+		SelectTab(2);
 	}
 	void SetUI4(GameObject go){
-		if (mainbgpanel1.activeInHierarchy) {
-			mainbgpanel1.SetActive(false);
-		}		if (mainbgpanel3.activeInHierarchy) {
-			mainbgpanel3.SetActive(false);
-		}		if (mainbgpanel4.activeInHierarchy) {
-			mainbgpanel4.SetActive(false);
-		}		if (!mainbgpanel5.activeInHierarchy) {
-			mainbgpanel5.SetActive(true);
-			mainbgro1.GetComponent<UISprite>().spriteName = "mainbgro1";
-			mainbgqb1.GetComponent<UISprite>().spriteName = "mainbgqb1";
-			mainbgby1.GetComponent<UISprite>().spriteName = "mainbgby1";
-			mainbggl1.GetComponent<UISprite>().spriteName = "mainbggl2";
+		SelectTab(3);
+	}
+	/// <summary>
+	/// Shows the panel at index and hides the others, in index order, calling SetActive only when
+	/// a panel's state must change. Sprites are refreshed on every press. For example, pressing the
+	/// mainbgqb1 tab sets mainbgqb1 to "mainbgqb2" and the rest to their "1" names, even when
+	/// mainbgpanel1 was already shown.
+	/// </summary>
+	void SelectTab(int index){
+		for (int i = 0; i < panels.Length; i++) {
+			bool selected = i == index;
+			if (panels[i].activeInHierarchy != selected) {
+				panels[i].SetActive(selected);
+			}
+			tabs[i].GetComponent<UISprite>().spriteName = tabSpriteBases[i] + (selected ? "2" : "1");
 		}
 	}
 	/// <summary>
